Quantities in the draft order reply arrive as text, and one order line can report several statuses, each with its own quantity. Anyone who wants to know how much of a line is in a given status, or whether a line or the whole order has fully reached it, must parse and add up these strings by hand. The reply types should answer those questions directly, and list the lines concerned. Status names should match regardless of case, results must not depend on machine culture, blank quantities must not pass as complete, and malformed ones should fail. Existing properties and JSON mapping stay unchanged.

The quantity of an order line is the string property amount on OrderLineQuantity, and the comment on it says outright that code doing arithmetic must parse it first. StatusQuantity has the same arrangement with its string Amount. The data is there, but in a form that invites mistakes as soon as somebody wants to count with it.

The second half of the problem is the shape of the statuses. OrderLineStatuses holds a list, and its comment says one line can report more than one status. So "is this line acknowledged?" is not a yes or no read from a single field. It means finding the matching entries, converting their quantities, adding them, and comparing the sum with what was ordered.

Take a line ordered with amount "3" whose statuses are Acknowledged with "2" and Cancelled with "1". Under the present lines a caller gets three strings and nothing else. Applying plus to the two status amounts gives "21", not 3, and the compiler has no objection. With the new members, GetQuantityInStatus("Acknowledged") gives 2, GetQuantityInStatus("Cancelled") gives 1, and IsFullyInStatus is false for both, which is the honest reading of a split line.

The obvious alternative is to change the type of amount to decimal, since the comment notes that Response.OrderLineQuantity reads the same key that way. I don't want that here. The property is public, and any code that treats it as a string would stop compiling or behave differently, while a blank value in the reply could begin to fail during deserialization. Leaving the property alone and adding GetAmount beside it gives the number without touching the mapping.

I use methods and not computed properties for a related reason. Json.NET writes public readable properties by default, so a computed property would turn up in the output whenever one of these objects is serialized, unless it were marked to be ignored. Methods are never part of the contract, so the JSON keys remain exactly those named by the attributes.

Parsing needs a fixed culture. A plain decimal.Parse of "1.5" on a machine set to German reads the dot as a group separator and yields 15. I pass CultureInfo.InvariantCulture, so the same text always gives 1.5. I also choose NumberStyles.Float over the default style, because the default accepts group separators and would quietly turn "1,5" into 15. With Float that text raises a FormatException, which is better than a plausible wrong count.

A blank or missing amount is a different case from a malformed one. The reply simply hasn't said how much, so GetAmount returns null for it and not zero. That distinction matters when judging completeness: if the ordered amount is unknown, no sum of statuses can show that the line is finished. Both quantity classes need the same rules, so the parsing sits once in an internal ParseAmount on OrderLineQuantity and StatusQuantity calls it.

When adding up one status, an entry without a quantity, or with a blank one, contributes nothing. The alternative would be to assume that such an entry covers the whole line, but that would be a guess presented as data. The consequence is that a line whose only Shipped entry has no quantity is not reported as having anything shipped. I state this in the summary so that nobody has to discover it.

Several entries with the same status name have to be summed, not just the first one taken. A line of "3" with two Shipped entries of "1" and "2" is completely shipped, and stopping at the first match would report 1. Names are compared with OrdinalIgnoreCase: Status is a plain string, and a caller typing "shipped" for "Shipped" should get the answer and not a silent zero. A null argument matches only entries that have no name, which follows from string.Equals and seems harmless.

IsFullyInStatus on a line requires the ordered amount to be greater than zero and the status quantity to be at least that amount. The comparison with a nullable decimal is false when the value is null, so the unknown case falls out without a branch of its own. A line ordered with "0" is not fully in any status, since otherwise it would count as complete in every status at once, including ones it never reported. I use at least and not equality so that a status reported above the ordered amount still counts as reaching it.

Units of measurement deserve care. The ordered quantity and the status quantities can each name a unit, and I don't convert or compare them. Within one line they are probably always the same, but that is an assumption, so the summary on OrderLine says it. Across lines the risk is greater, because adding pieces on one line to some other unit on the next gives a meaningless figure. That is why neither OrderLines nor Order offers a summed quantity. They return the lines concerned, or a yes or no, both of which remain valid when the units differ from line to line.

On OrderLines, GetLinesInStatus returns a new list in reply order with every line that has some quantity in the status, so a split line can appear under two statuses. IsFullyInStatus demands that every line qualifies, and it is false when there are no lines, because an empty order that claims to be shipped would mislead. Order passes both questions on and answers with an empty list or false when the reply has no orderLines object. These are absences that the mapping allows, so they get an answer and not a null reference failure.

Two comments have to keep pace. The one on amount still tells callers to parse the text themselves, so it should now point to GetAmount, and the header should mention that the types can answer status questions as well as hold data. On the caller side, the shipment request has an OrderLine property too, but it is a list of OrderShipLine, a separate type, so nothing there is affected. System and System.Globalization become imports for StringComparison and the parsing types.

Tests should pin down the split line of 3 with 2 and 1, the repeated status that adds up to the full amount, and a name given in different case. They should also cover "1.5" under a German current culture, a blank ordered amount giving null and not complete, "1,5" raising FormatException, and an order with no lines being complete in nothing. One more worth having is a serialization check that the output of an OrderLine contains only its mapped keys, since avoiding extra keys is the reason these are methods.

@@ -4,9 +4,13 @@
  * item, its charges and taxes, a quantity, statuses and fulfillment. Every property carries a
  * JsonProperty attribute naming its exact JSON key, so the PascalCase C# names still bind to the
  * camelCase reply. Many of these types share names with types in Jalvavia.Domain.Response, so code
- * that imports both namespaces must qualify them.
+ * that imports both namespaces must qualify them. Besides holding data, the line and order types
+ * can tell how much of a line is in a given status and which lines have reached it. These are
+ * methods, so they never become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvavia.Domain.Response.Order
 {
@@ -158,11 +162,33 @@
         public string UnitOfMeasurement { get; set; }
 
         /// <summary>
-        /// A string here, so code doing arithmetic must parse it first; Response.OrderLineQuantity
+        /// A string here, so code doing arithmetic should call GetAmount; Response.OrderLineQuantity
         /// reads the same key as a decimal.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "amount")]
         public string amount { get; set; }
+
+        /// <summary>
+        /// The amount as a number, or null when the reply leaves it out or blank. Text that is not
+        /// a number throws a FormatException.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads quantity text the same way on every machine; group separators are not accepted.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class StatusQuantity
@@ -175,6 +201,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// The amount as a number, by the same rules as OrderLineQuantity.GetAmount.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return OrderLineQuantity.ParseAmount(Amount);
+        }
     }
 
     /// <summary>
@@ -198,6 +232,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderLineStatus")]
         public List<OrderLineStatus> OrderLineStatus { get; set; }
+
+        /// <summary>
+        /// Adds up the quantities of all entries with the given status, ignoring case. An entry
+        /// without a quantity adds nothing.
+        /// </summary>
+        public decimal GetQuantityInStatus(string status)
+        {
+            decimal total = 0m;
+            if (OrderLineStatus == null)
+            {
+                return total;
+            }
+
+            foreach (var lineStatus in OrderLineStatus)
+            {
+                if (lineStatus.StatusQuantity != null
+                    && string.Equals(lineStatus.Status, status, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += lineStatus.StatusQuantity.GetAmount() ?? 0m;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -248,6 +306,24 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "fulfillment")]
         public Fulfillment Fulfillment { get; set; }
+
+        /// <summary>
+        /// The quantity of this line in the given status; zero when the line reports no statuses.
+        /// </summary>
+        public decimal GetQuantityInStatus(string status)
+        {
+            return OrderLineStatuses == null ? 0m : OrderLineStatuses.GetQuantityInStatus(status);
+        }
+
+        /// <summary>
+        /// True when the quantity in the given status covers the whole ordered quantity. False when
+        /// the ordered quantity is unknown or zero. Units of measurement are assumed to agree.
+        /// </summary>
+        public bool IsFullyInStatus(string status)
+        {
+            decimal? ordered = OrderLineQuantity == null ? null : OrderLineQuantity.GetAmount();
+            return ordered > 0m && GetQuantityInStatus(status) >= ordered;
+        }
     }
 
     /// <summary>
@@ -257,6 +333,39 @@
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderLine")]
         public List<OrderLine> OrderLine { get; set; }
+
+        /// <summary>
+        /// The lines with some quantity in the given status, in reply order. A line split over
+        /// several statuses is returned for each of them.
+        /// </summary>
+        public List<OrderLine> GetLinesInStatus(string status)
+        {
+            var lines = new List<OrderLine>();
+            if (OrderLine == null)
+            {
+                return lines;
+            }
+
+            foreach (var line in OrderLine)
+            {
+                if (line.GetQuantityInStatus(status) > 0m)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when every line is fully in the given status; false when there are no lines.
+        /// </summary>
+        public bool IsFullyInStatus(string status)
+        {
+            return OrderLine != null
+                && OrderLine.Count > 0
+                && OrderLine.TrueForAll(line => line.IsFullyInStatus(status));
+        }
     }
 
     public class Order
@@ -284,5 +393,21 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderLines")]
         public OrderLines OrderLines { get; set; }
+
+        /// <summary>
+        /// The lines with some quantity in the given status; empty when the reply has no lines.
+        /// </summary>
+        public List<OrderLine> GetLinesInStatus(string status)
+        {
+            return OrderLines == null ? new List<OrderLine>() : OrderLines.GetLinesInStatus(status);
+        }
+
+        /// <summary>
+        /// True when the whole order is in the given status; false when the reply has no lines.
+        /// </summary>
+        public bool IsFullyInStatus(string status)
+        {
+            return OrderLines != null && OrderLines.IsFullyInStatus(status);
+        }
     }
 }
